The PercentBar slider can only be changed by dragging its gripper with the mouse. Once a user has the control in hand, there is no way to nudge a rotation or size value by exactly one step, jump to either end, or reach the control at all without a mouse. Dragging across a 359-degree range on a 140-pixel bar makes single-degree adjustments nearly impossible. The slider should take keyboard focus and respond to the usual slider keys (arrows, Page Up/Down, Home, End). The step sizes should be configurable, and there should be a visible cue when the slider has focus.

PercentBar today reacts only to the mouse. OnMouseDown records whether the press landed inside GetGripperRect, OnMouseMove maps e.X onto the value range while that flag is set, and OnMouseUp clears it. There is no OnKeyDown and no IsInputKey override, and the constructor sets only UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer. So the keyboard has no path to PercentValue. Because the control is a UserControl, which is a container, arrow keys are probably consumed by the container's dialog-key processing and move focus to a sibling instead of reaching the control.

Precision is the part that matters most. The rotation bar used for text marks runs from 0 to 359 on a control 140 pixels wide. With spacing at 12 unscaled pixels, the track is 140 - 24 = 116 pixels, so one pixel of mouse travel is roughly three degrees: (e.X - 12) * 359 / 116. Many whole-degree values can only be hit by luck, and the truncating integer division makes it worse. A keyboard step of one unit solves this directly, and it also gives keyboard-only users a way to operate the control.

I want the behaviour of a standard slider. Left and Down decrease by a small step, Right and Up increase by it, PageDown and PageUp move by a large step, and Home and End jump to MinValue and MaxValue. The step sizes become public properties, SmallChange defaulting to 1 and LargeChange defaulting to 10, matching the familiar ScrollBar defaults. Their setters raise anything below 1 to 1. A zero or negative step would make the keys do nothing or move backwards, and forcing positive steps keeps the key mapping meaningful.

Every key goes through the existing PercentValue setter rather than writing percentValue directly. That setter already clamps into [MinValue, MaxValue], raises PercentValueChanged only when the clamped value differs, and calls Refresh. Keyboard changes therefore notify listeners exactly as drags do. The rotation handler in the text-mark control is wired through PercentValueChanged, so it will update its degree label for key presses with no change on its side. Pressing Right at the maximum, or Home at the minimum, raises nothing, just as repeated mouse moves at one position raise nothing today.

For the arithmetic I add a small StepBy helper that adds the delta in long and clamps before casting back to int. The setter would clamp anyway, but PercentValue + LargeChange is computed before the setter sees it and could wrap if MaxValue sits near int.MaxValue. Doing the sum in long costs nothing and removes that edge. Home and End assign MinValue and MaxValue directly, since those are already in range.

The keys are ignored entirely when MaxValue is not above MinValue. GetGripperRect returns RectangleF.Empty in that case and OnMouseMove refuses to map, so the keyboard should likewise leave the value alone. Keys the control does not handle fall through without setting e.Handled, so parent forms keep seeing them. The method also returns early if a KeyDown subscriber has already marked the event handled, which lets a host override a key.

To receive keys at all, the control needs focus. In the constructor I set ControlStyles.Selectable and TabStop to true so it can be tabbed to. In OnMouseDown I call Focus when CanFocus is true and the control is not already focused. That way, after clicking or dragging, the arrows immediately fine-tune the same bar. The focus call sits after the existing hit test and does not touch mouseDownGripper, so drag behaviour is unchanged: a press outside the gripper still does not drag.

The arrow keys also need an IsInputKey override. For Left, Right, Up and Down it returns true; everything else goes to the base implementation. Without it, those four keys would probably be eaten by the container's arrow-key navigation before OnKeyDown runs. Home, End, PageUp and PageDown are not dialog-navigation keys, so they reach OnKeyDown without help. I keep the override to exactly the four arrows so Tab and Enter behave as before.

A focused slider with no visual cue is confusing, especially once Tab can land on it. In OnPaint, after the gripper is filled, I draw an ellipse outline around the gripper rectangle when the control is Focused and the range is valid. The outline is inflated by a DPI-scaled padding of one pixel and uses a pen of the gripper's blue, one scaled pixel wide. It is drawn while antialiasing is still on, so it is smoothed like the gripper. The range check matters: inflating RectangleF.Empty would yield a small rectangle at the top-left and draw a stray ring. OnGotFocus and OnLostFocus call Invalidate so the ring appears and disappears when focus moves by Tab or by a click elsewhere.

I considered ShowFocusCues so the ring would follow the system's keyboard-cue setting. But a mouse click would then often give focus with no visible sign, and the user would not discover that the keys now work. Plain Focused is simpler and more honest. I also considered a mouse-wheel handler, but that is a separate input path and I leave it out.

The ring's size is worth checking against real layouts. At 100 percent scaling the gripper is 10 by 10, so the ring is 12 by 12. In the 12-pixel-tall bars used in the mark controls the gripper sits at Y 1, so the ring spans Y 0 to 12 and its pen may lose a fraction of a pixel at the very bottom edge. Horizontally there is room: at value 0 the gripper's left edge is 12 - 5 = 7, so the ring starts at 6.

A worked example, using the rotation bar from 0 to 359 with a value of 358. Today, pressing Right does nothing to the value. With the new code, the first Right gives 359 and raises PercentValueChanged once; a second Right computes 360, clamps to 359, and the setter sees no difference and stays silent. For the image size bar from 10 to 500 at value 100, PageUp gives 110, End gives 500, and Home gives 10. Down at 10 computes 9, clamps back to 10, and raises nothing.

Tests should pin down several things. Each key maps to the right delta and direction, and the result clamps at both ends without an event when nothing changes. SmallChange and LargeChange setters raise values below 1 to 1. Keys are ignored when MaxValue equals MinValue. IsInputKey returns true for the four arrows and defers for other keys. A simulated OnKeyDown sets e.Handled only for the handled keys. A check that a click focuses the control and that the drag flag still depends only on the gripper hit test would also guard the mouse path.

No existing caller has to change. MaxValue, MinValue, PercentValue and PercentValueChanged keep their signatures and semantics. The two new properties have defaults, so designer code and object initializers that set only MinValue, MaxValue, PercentValue, Location, Size and BackColor still compile and behave the same apart from the new keyboard support. One visible difference is that PercentBar instances now take part in tab order, which is the point of the feature. RotateProgressBar is left alone; it uses a different pixel-based model, and its keyboard story would be a separate piece of work.

@@ -38,6 +38,14 @@
         static readonly SizeF gripperSize = DpiHelper.GetScaledSizeF(10.0f, 10.0f);
         static readonly float progressHeight = DpiHelper.GetScaledValue(2.0f, ScaleXY.X);
         static readonly int spacing = DpiHelper.GetScaledValue(12, ScaleXY.X);
+        /// <summary>
+        /// Outline drawn around the gripper while the control has keyboard focus, and the gap
+        /// between that outline and the gripper.
+        /// </summary>
+        static readonly Pen focusPen = new Pen(Color.FromArgb(0, 156, 255), DpiHelper.GetScaledValue(1.0f, ScaleXY.X));
+        static readonly float focusPadding = DpiHelper.GetScaledValue(1.0f, ScaleXY.X);
+        int smallChange = 1;
+        int largeChange = 10;
         private IContainer components;
 
 
@@ -49,6 +57,24 @@
         public int MaxValue { get; set; } = 100;
 
         public int MinValue { get; set; } = 0;
+
+        /// <summary>
+        /// Amount the arrow keys move the value. Values below 1 are raised to 1.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Amount Page Up and Page Down move the value. Values below 1 are raised to 1.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(1, value); }
+        }
 
         public int PercentValue
         {
@@ -79,6 +105,10 @@
             // gripper is dragged.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                   | ControlStyles.OptimizedDoubleBuffer, true);
+
+            // The bar takes keyboard focus so the value can be stepped with the slider keys.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -87,6 +117,13 @@
             // A hit test against the gripper at its current value decides whether this press
             // starts a drag.
             mouseDownGripper = GetGripperRect().Contains(e.Location);
+
+            // Any press focuses the bar, so the keys fine-tune the value right after a click or
+            // drag.
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -118,6 +155,83 @@
             mouseDownGripper = false;
         }
 
+        /// <summary>
+        /// Claims the arrow keys, which the container would otherwise use to move focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this.MaxValue <= this.MinValue)
+            {
+                return;
+            }
+
+            // All keys go through the PercentValue setter, so clamping and the change event work
+            // exactly as for a drag.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-this.SmallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(this.SmallChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-this.LargeChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(this.LargeChange);
+                    break;
+                case Keys.Home:
+                    this.PercentValue = this.MinValue;
+                    break;
+                case Keys.End:
+                    this.PercentValue = this.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the value by delta, adding in long so a step near the int limits cannot wrap
+        /// before it is clamped.
+        /// </summary>
+        void StepBy(int delta)
+        {
+            long target = (long)this.PercentValue + delta;
+            this.PercentValue = (int)Math.Max(this.MinValue, Math.Min(this.MaxValue, target));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -133,6 +247,14 @@
             // Antialiasing is turned on only after the track is filled, so only the gripper is
             // smoothed; it is drawn last and sits on top of the track.
             e.Graphics.FillEllipse(gripperBrush, GetGripperRect());
+
+            // A ring just outside the gripper shows that the keys will act on this bar.
+            if (this.Focused && this.MaxValue > this.MinValue)
+            {
+                RectangleF ring = GetGripperRect();
+                ring.Inflate(focusPadding, focusPadding);
+                e.Graphics.DrawEllipse(focusPen, ring);
+            }
         }
 
         /// <summary>
